Flattening an event into one string map is unreliable today. An attribute and a metric that share a name are both put under that name, so the two collide and the event cannot be flattened cleanly. Metric numbers also follow the device's culture, so the same value reads "12.5" on one phone and "12,5" on another. Every attribute and metric should survive flattening: the attribute keeps its name, and a clashing metric gets a distinct name that marks it as a metric. Numbers should read the same on every device, in the map and in the log line.

Aggregate turns an event into a single string map. Its own comment says that attributes go in first and that each metric is then turned into text and added under its own name. Two things in that second step trouble me: what happens when the name is already taken, and how the number is written.

The name problem follows from the shape of the data. Attributes and Metrics are separate maps, so nothing prevents an event from carrying "Score" in both, and as separate collections that is perfectly legitimate. The flattened map has only one slot per name, though, and the metric loop calls eventSet.Add with the raw key. StringStringMap is defined elsewhere, but it probably behaves like a Dictionary, where a second Add for the same key throws an ArgumentException. In that case one shared name costs the whole event, not just one value.

The number problem is quieter. Metrics[key].ToString() without a format provider follows the current culture, and the log line has the same habit because it concatenates pair.Value directly. A player whose device uses a decimal comma therefore produces different text from a player whose device uses a point. Anything that parses or groups those strings afterwards sees two spellings of one value, and a comma may even be read as a separator.

Take an event with attribute "Score" set to "high" and metric "Score" set to 40. Today the attribute goes in as "Score", and the metric then tries to go in as "Score" too, which probably throws. With the new behaviour the map holds "Score" with "high" and "Score (metric)" with "40". Now take a metric "TTI" of 3.25 under a German culture. Today it flattens to "3,25" and logs as "(TTI:3,25) "; afterwards it is "3.25" in the map and "(TTI:3.25) " in the log, which is what a device on US English already gives.

The simplest answer to the clash would be to skip the metric when the name is taken, in the spirit of the Add methods keeping the first value. I don't want that here. First write wins makes sense when the same thing is given twice, but an attribute and a metric are two different facts, and dropping one would lose data without a trace. Letting the metric overwrite the attribute has the same flaw in the other direction.

Another option is to prefix every metric name, which would rule out clashes between the two groups by and large. But that would rename metrics in events that flatten perfectly well today, and whatever reads those names on the far side would stop matching. So only a metric that really clashes gets a qualified name, and everything else keeps its key. Attributes are already in the map when metrics are processed, so it is natural that the attribute is the one that keeps the plain name.

The qualified name must itself be free. If the event also has an attribute called "Score (metric)", the first candidate is taken, and the same goes for a real metric by that name. The second case is easy to miss, because that metric may come later in the loop and not be in the flattened map yet. So the search checks both the map being built and the whole Metrics collection, and moves on to "Score (metric 2)", then 3, until a name is free. A genuine metric is thus never pushed off its own name by a renamed one, and the result doesn't depend on the order in which the metrics come up.

For the numbers I use CultureInfo.InvariantCulture through one small helper that both Aggregate and ToString call. It keeps the default number format and changes only the culture, so on devices that already write a decimal point, ordinary values read exactly as before. Sharing the helper also means that the log shows the same digits as the flattened map, which matters when someone compares the two while chasing a wrong number. I leave metric names in the log alone: attributes and metrics have their own sections there, so a shared name isn't ambiguous.

Callers shouldn't need to change. Aggregate keeps its signature and still returns a fresh StringStringMap. The AWS and GameAnalytics providers loop over Attributes and Metrics themselves, and neither collection is altered, so they still get the raw doubles and the original names. AnalyticsEconomyEvent derives from this class, but the helpers are private, so they don't widen what it inherits. What remains to be checked is whether any consumer of the flattened map relies on comma decimals; that seems unlikely, since it would only ever work for some players.

The header comment and the summary on Aggregate both need to follow. The summary currently states that the text follows the current culture and that a shared name is added twice, and neither will be true any more. The qualifier word goes in a constant, with a remark that it ends up in the flattened names, because changing it later would rename data that has already been collected.

A test should pin down the clash first: "Score" in both maps gives two entries, with the attribute under the plain name. It should then add a metric actually named "Score (metric)" and expect it to keep its name while the clashing one becomes "Score (metric 2)". A third case sets the thread culture to German and expects 12.5 to come out as "12.5" from both Aggregate and ToString. Finally, an event without any shared name should flatten to exactly the keys it was given.

@@ -1,10 +1,13 @@
 /*
  * An analytics event: its definition plus string attributes and numeric metrics that providers
  * read when recording it. The Add methods keep the first value given for a name, Aggregate
- * flattens both collections into one string map, and ToString builds a log line.
+ * flattens both collections into one string map without losing a value when an attribute and a
+ * metric share a name, and ToString builds a log line. Metric numbers are written the same way
+ * in both, whatever the culture of the device.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Poker.Client
 {
@@ -14,6 +17,12 @@
         {
             public readonly AnalyticsEventDef Def;
             public readonly String IdPostfix;
+
+            /// <summary>
+            /// Marks a metric whose plain name is already taken by an attribute in the aggregated
+            /// map. It becomes part of the names that are handed out, so keep it stable.
+            /// </summary>
+            private const String METRIC_QUALIFIER = "metric";
 
             public StringStringMap Attributes = new StringStringMap();
             public Dictionary<String, double> Metrics = new Dictionary<String, double>();
@@ -45,10 +54,11 @@
             }
 
             /// <summary>
-            /// Attributes are copied first, then each metric is turned into text with
-            /// double.ToString, which follows the current culture. Attributes and Metrics are
-            /// separate maps, so a name present in both is added to this one map twice, attribute
-            /// first.
+            /// Attributes are copied first and always keep their names. Each metric is then added
+            /// as culture independent text. Attributes and Metrics are separate maps, so a name
+            /// can be present in both; the metric is then added under a qualified name, for
+            /// example "Score (metric)" next to the attribute "Score". The result holds one entry
+            /// for every attribute and every metric.
             /// </summary>
             public StringStringMap Aggregate()
             {
@@ -61,10 +71,42 @@
 
                 foreach (String key in Metrics.Keys)
                 {
-                    eventSet.Add(key, Metrics[key].ToString());
+                    String name = GetAggregateMetricName(key, eventSet);
+                    eventSet.Add(name, FormatMetric(Metrics[key]));
                 }
 
                 return eventSet;
+            }
+
+            /// <summary>
+            /// Returns the name a metric gets in the aggregated map: its own name when that is
+            /// free, otherwise "name (metric)", "name (metric 2)" and so on. Names of other metrics
+            /// count as taken even if they have not been added yet, so a renamed metric never
+            /// takes the place of a real one.
+            /// </summary>
+            private String GetAggregateMetricName(String metric, StringStringMap eventSet)
+            {
+                if (!eventSet.ContainsKey(metric))
+                    return metric;
+
+                String candidate = metric + " (" + METRIC_QUALIFIER + ")";
+                int number = 2;
+
+                while (eventSet.ContainsKey(candidate) || Metrics.ContainsKey(candidate))
+                {
+                    candidate = metric + " (" + METRIC_QUALIFIER + " " + number + ")";
+                    number++;
+                }
+
+                return candidate;
+            }
+
+            /// <summary>
+            /// Writes a metric value with the invariant culture, so 12.5 is "12.5" on every device.
+            /// </summary>
+            private static String FormatMetric(double value)
+            {
+                return value.ToString(CultureInfo.InvariantCulture);
             }
 
             /// <summary>
@@ -89,7 +131,7 @@
                     str = str + " Metrics: ";
                     foreach (KeyValuePair<String, double> pair in Metrics)
                     {
-                        str = str + "(" + pair.Key + ":" + pair.Value + ") ";
+                        str = str + "(" + pair.Key + ":" + FormatMetric(pair.Value) + ") ";
                     }
                 }
 
